A push framework ingredient row forgets the values it started with. Once someone ticks or unticks it, or picks another framework, neither the grid nor the code behind it can tell an altered row from an untouched one, and nothing can put the row back.

Each row should report whether it differs from its last accepted values, let those values be restored, and let the current ones be accepted. This should use .NET's standard revertible change-tracking contract. A new row counts as unchanged, bound views hear when the state may have moved, the read-only flag does not count, and the row's JSON stays the same.

The row holds one value each for the selection, the ingredient, the framework and the framework ingredient. Each setter overwrites its backing field and raises a notification, and at that moment the previous value is gone. The constructor pushes its four arguments through those same setters, so even the starting state is kept nowhere. The row can say what it is now, but not whether that is what it was handed.

That matters because of how rows are used. The wizard helper builds them with the selection set to true and the id of a framework, and the push view model exposes them through a grid context. A user of such a grid probably changes a few rows out of many. Today, finding those few means keeping a second copy of every row outside the class and comparing field by field, and undoing one means writing the old values back by hand.

Take a row created with ingredient 12, selected true, framework 5 and framework ingredient 40. If the user unticks it and picks framework 7, the present fields read 12, false, 7 and 40, and nothing on the object mentions true or 5 any more. With the new members, IsChanged is false straight after construction, turns true at the untick and stays true when the framework becomes 7. RejectChanges brings back true and 5, and IsChanged is false again.

The row should own this, because only the row sees every assignment. I keep four accepted values beside the live ones and compute the flag by comparing them. The alternative is a boolean that each setter switches on, but it gives a wrong answer when a user unticks a row and ticks it again: the boolean would say changed although every value equals the starting one. Comparison gets that right without extra bookkeeping.

For the shape I take IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It already defines the three things needed: IsChanged, AcceptChanges and RejectChanges. Code that knows the contract can then handle these rows without knowing the class. The base class, OverwritableObjectWithListObjects, still has to be checked for members with the same names, since a clash would hide them and produce a compiler warning.

All four constructor values take part in the comparison. I considered leaving the ingredient id out, on the grounds that it identifies the row more than it records a choice, but it has a public setter like the others. If it changed and the flag stayed false, the contract would be broken. The read-only flag is different: the constructor does not assign it and it only guides the view, so locking a row must not make it look edited, and rejecting changes leaves the lock where it is.

The constructor ends by accepting what it has just assigned. While the setters run, the accepted fields still hold their defaults, so a row for ingredient 12 briefly counts as changed, but nobody can hold a reference or a subscription at that point. AcceptChanges returns early when there is nothing to accept, which fits how the setters skip equal values, and a row built entirely from default values therefore raises nothing extra.

Notifications need care because IsChanged is computed and no setter stores it. Each of the four setters has to announce it, otherwise a bound marker column would go stale. I raise it before the property itself, following the order the ingredient setter uses for its derived Ingredient property, and its comment has to cover both derived values now. The announcement is unconditional inside the changed branch. Moving the framework from 7 to 8 while 5 is accepted leaves IsChanged true and still announces it. That costs one redundant refresh, and suppressing it would mean comparing before and after in four places.

RejectChanges assigns through the properties and not the fields, so the resolved ingredient, the framework and its description are announced as they would be for a user's own change. While it works through the values the flag can still read true in between, but the last setter that actually changes something announces it after every accepted value is back, so a listener ends on false. Accepting has no setter to lean on, so it announces the flag itself.

The framework id is nullable, and the comparison handles that without special treatment. Null against null is equal, so a row created without a framework starts unchanged; setting 5 makes it changed, and setting null again makes it unchanged. Rejecting after such a choice restores null, and the setter then announces the framework and its description as usual.

Serialisation is the remaining concern, because the file already uses Newtonsoft.Json. A public readable property would be written out by default, so IsChanged carries JsonIgnore and the JSON gains nothing. The accepted values are private fields, which the serialiser skips by default. A row read back from JSON is probably built through this same constructor, so the loaded values become its accepted ones. I find that the sensible meaning, since a pending state was never saved. Existing constructor calls keep their signature and still compile.

A test should pin down that a new row is unchanged, that each of the four properties alone makes it changed, and that setting the old value back clears the flag. It should check that toggling IsReadOnly has no effect, that rejecting restores all four values including a null framework, and that accepting makes the current values the ones a later reject returns to. It should also listen for IsChanged from the setters and from accepting, check that accepting an unchanged row raises nothing, and confirm that the serialised row contains no IsChanged entry.

@@ -4,20 +4,29 @@
  * property setters. Ingredient and PushPullFramework are resolved from their ids through
  * GetListObject and left out of JSON. Each id setter also notifies the resolved object and, for
  * the framework, its description, so dependent columns refresh together.
+ * The row also remembers its last accepted values, at first those given to the constructor, so
+ * that a view can mark changed rows and restore them. That state is not part of the JSON.
  */
+using System.ComponentModel;
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
 using Norrorel.Framework.Core;
 
 namespace Bestmix.Domain.Dtos
 {
-    public class PushFrameworkIngredientRow : OverwritableObjectWithListObjects
+    public class PushFrameworkIngredientRow : OverwritableObjectWithListObjects, IRevertibleChangeTracking
     {
         private bool _isSelected;
         private bool _isReadOnly;
         private int _ingredientId;
         private int? _pushPullFrameworkId;
         private int _frameworkIngredientId;
+
+        // The values against which IsChanged compares and to which RejectChanges returns.
+        private bool _acceptedIsSelected;
+        private int _acceptedIngredientId;
+        private int? _acceptedPushPullFrameworkId;
+        private int _acceptedFrameworkIngredientId;
 
         public PushFrameworkIngredientRow(int ingredientId,
             bool isSelected,
@@ -30,6 +39,9 @@
             IsSelected = isSelected;
             PushPullFrameworkId = pushPullFrameworkId;
             FrameworkIngredientId = frameworkIngredientId;
+
+            // The values a row is created with are its first accepted values.
+            AcceptChanges();
         }
 
         public bool IsSelected
@@ -40,6 +52,7 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    NotifyOfPropertyChange(nameof(IsChanged));
                     NotifyOfPropertyChange(nameof(IsSelected));
                 }
             }
@@ -69,7 +82,9 @@
                 if (_ingredientId != value)
                 {
                     _ingredientId = value;
-                    // Ingredient is derived from the id, so it is notified before the id itself.
+                    // Ingredient and IsChanged are derived from the id, so they are notified before
+                    // the id itself.
+                    NotifyOfPropertyChange(nameof(IsChanged));
                     NotifyOfPropertyChange(nameof(Ingredient));
                     NotifyOfPropertyChange(nameof(IngredientId));
                 }
@@ -91,6 +106,7 @@
                     // description text, so both are notified.
                     NotifyOfPropertyChange(nameof(PushPullFramework));
                     NotifyOfPropertyChange(nameof(PushPullFrameworkDescriptionOrNoDescription));
+                    NotifyOfPropertyChange(nameof(IsChanged));
                     NotifyOfPropertyChange(nameof(PushPullFrameworkId));
                 }
             }
@@ -104,6 +120,7 @@
                 if (_frameworkIngredientId != value)
                 {
                     _frameworkIngredientId = value;
+                    NotifyOfPropertyChange(nameof(IsChanged));
                     NotifyOfPropertyChange(nameof(FrameworkIngredientId));
                 }
             }
@@ -117,5 +134,45 @@
         /// </summary>
         public string PushPullFrameworkDescriptionOrNoDescription => 
             PushPullFramework?.DescriptionOrNoDescription;
+
+        /// <summary>
+        /// True when the ingredient, selection, framework or framework ingredient differs from the
+        /// last accepted values. IsReadOnly does not count, because it only guides the view.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged =>
+            _ingredientId != _acceptedIngredientId ||
+            _isSelected != _acceptedIsSelected ||
+            _pushPullFrameworkId != _acceptedPushPullFrameworkId ||
+            _frameworkIngredientId != _acceptedFrameworkIngredientId;
+
+        /// <summary>
+        /// Makes the current values the accepted ones, so that the row counts as unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _acceptedIngredientId = _ingredientId;
+            _acceptedIsSelected = _isSelected;
+            _acceptedPushPullFrameworkId = _pushPullFrameworkId;
+            _acceptedFrameworkIngredientId = _frameworkIngredientId;
+            NotifyOfPropertyChange(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. IsReadOnly keeps its current value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assigning through the setters notifies the resolved objects along with the ids.
+            IngredientId = _acceptedIngredientId;
+            IsSelected = _acceptedIsSelected;
+            PushPullFrameworkId = _acceptedPushPullFrameworkId;
+            FrameworkIngredientId = _acceptedFrameworkIngredientId;
+        }
     }
 }
